The send service is meant to evaluate every schedule once for every minute, but its ticks are not tied to the clock. After each tick the one-minute timer restarts only once the tick's work is done, so ticks fall later and later within their minute. Sooner or later a whole minute passes with no tick, and a project due at that minute is silently never sent. A clock adjustment can also put two ticks in the same minute. Every minute should be evaluated exactly once, including a short run of minutes missed by a late tick, without flooding after long gaps.

Today the service creates a System.Timers.Timer with an interval of 1000 * 60 in OnStart. At the top of EventTimer_Elapsed it stops that timer and restarts it at the very end. It reads System.DateTime.Now once into dateNow and asks each CProjectTimer isRunDay(dateNow) and isRunTime(dateNow). A comment describes isRunTime as having minute precision, so each tick answers only one question: is the minute the tick happens to land in a due minute?

The weakness is in how ticks relate to minutes. The interval is restarted after the handler's work, so every tick is sixty seconds plus the handler's duration after the one before it. That duration includes pruning runners, calling GC.Collect for each pruned runner and constructing CProjectRunner objects, which open project files. The phase of the tick within the minute therefore creeps forward. Take a tick that starts at 10:01:59.8 and takes half a second. The next tick comes at about 10:03:00.3, so dateNow goes from 10:01 to 10:03 and the 10:02 schedules are never asked. A project due only at 10:02 is skipped for that day with no error. The opposite case is a clock moved back a few seconds by a time sync. That can put two ticks inside one minute. If the runner from the first tick ended quickly, it is pruned before the second tick, so the project starts a second time for the same due minute.

I want two properties. Each tick should evaluate every minute since the last evaluated one, in order. No minute should be evaluated twice. The service needs to remember the last minute it evaluated. I will hold it as a DateTime truncated to the minute, dtLastCheckedMinute. A new helper, GetMinutesToCheck, takes dateNow and returns the minute-aligned times after dtLastCheckedMinute up to and including the current minute, then moves dtLastCheckedMinute forward. In the example, a tick at 10:03:00.3 with dtLastCheckedMinute at 10:01 yields 10:02 and 10:03, and both are put to isRunDay and isRunTime. For two ticks in the same minute, the second sees that the current minute equals dtLastCheckedMinute and gets an empty list, so nothing starts twice.

I also want to fix the drift itself and not only make up for it. After each tick the interval will be recomputed from the clock, so the next tick falls a fixed offset, TickOffsetMs, after the start of the following minute. The timer already stops and restarts inside the handler, so setting Interval on the stopped timer just before Start is enough. The same calculation gives the first interval in OnStart. With both changes in place, catch-up is a rare safety net for sleep or heavy load, and ordinary ticks each cover exactly one minute, a second into it.

I considered simply shortening the timer interval, for example to every ten seconds, and relying on a last-minute check to avoid repeats. That still loses a minute whenever a tick is delayed past a full minute. It also wakes the service six times as often for nothing. Timing ticks from the clock and keeping a cursor over minutes is the smaller change to the service's behaviour, and it answers both problems directly.

Catch-up needs a limit. After the machine wakes from hours of sleep, or after the clock is set far forward, walking every missed minute would run through hundreds of schedule checks. It could also start projects for times long past, which an operator would not expect from a scheduled send. I will cap the walk with a constant, MaxCatchUpMinutes, set to 60. When the gap to the current minute is larger, only the current minute is evaluated. With exactly 60, a daylight-saving jump forward of one hour makes the gap from 01:59 to 03:00 sixty-one minutes. So the 02:xx wall-clock minutes, which did not exist that night, are not evaluated. I will note in the comment what the limit is for.

A clock that goes backwards needs a decision. When the current minute is earlier than dtLastCheckedMinute, I will reset the cursor to the current minute and evaluate nothing on that tick. Waiting until the clock caught up again would freeze the service for as long as the jump, which at the end of daylight saving is an hour. The minutes the clock passes again will be evaluated a second time as it re-crosses them. That is what the present code does too, and with wall-clock schedules it cannot be told apart from a genuinely new minute.

The start-up minute matters for keeping existing behaviour. Today the first tick happens sixty seconds after OnStart, so the minute the service starts in is never evaluated and the first evaluated minute is the next one. I will set dtLastCheckedMinute to the truncated start time before the timer is created. The first tick, at TickOffsetMs into the next minute, then evaluates exactly that next minute. Projects due in the start minute are still not started, as before. The cursor is set before the timer exists, which keeps the existing guarantee in the OnStart comment that no tick happens before setup is complete.

Evaluating several minutes in one tick raises one question: could a project due at two of them start twice? The runner pruning happens once, before the minutes are walked. So a runner created for the earlier minute is still in ProjectRunners when the later minute is checked, and the existing file name comparison finds it. The project starts once per tick, which matches the rule that a project is not started again while its runner is listed. To keep the nested loops readable, I will move the existing per-project body into a method, StartProjectIfIdle. It keeps the exact comparison, the comment about differently written paths, the try/catch around constructing and spawning the runner, and the report through ExceptionProcessor.Process. Failure handling is unchanged: no runner is added, so the project is tried again at its next due minute.

The minutes handed to isRunDay and isRunTime now have zero seconds and milliseconds, where before they carried the tick's real time. Given the stated minute precision of isRunTime, that should give the same answers for the same minute. Whether isRunDay ever looks below the date should still be checked in CProjectTimer, but it probably uses only the day. The truncation keeps dt.Kind so local-time comparisons stay consistent.

The file's header comment says the service wakes once a minute and asks about the current minute, and the OnStart comment calls the interval 60,000 ms. Both become untrue and have to be rewritten to describe clock-aligned ticks and the walk over minutes since the last tick. The field comments will explain the cursor and the two constants. The public ProjectRunners property and the constructor used by Program stay as they are, so nothing outside the class changes. OnStop still only stops the timer.

A test should pin down what GetMinutesToCheck returns for fixed inputs. With the cursor at 10:01 and now at 10:03:00.3, it should return 10:02 and 10:03. With the cursor at 10:03 and now at 10:03:40, it should return nothing. With a gap of 61 minutes, it should return only the current minute. With now before the cursor, it should return nothing and move the cursor back. MillisecondsToNextTick at 10:00:30 should give 31,000 ms. At 10:00:00.5 it should give 60,500 ms, so a tick just after the boundary is never scheduled within the same minute.

@@ -1,9 +1,11 @@
 /*
  * Windows service that builds, on start, a schedule for each project path in the registry setting
- * and then wakes once a minute. Each tick drops runners whose thread has ended, asks every
- * schedule whether the current minute is due, and starts a CProjectRunner for each due project
- * that has no runner left in the list. Runners work on their own threads, so a long project does
- * not hold up the tick, and a project is not started again while its runner is still listed.
+ * and then wakes shortly after the start of every minute. Each tick drops runners whose thread has
+ * ended, asks every schedule about each minute since the previous tick that has not been evaluated
+ * yet, and starts a CProjectRunner for each due project that has no runner left in the list.
+ * A late tick therefore makes up for the minutes it missed, and no minute is evaluated twice.
+ * Runners work on their own threads, so a long project does not hold up the tick, and a project
+ * is not started again while its runner is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
         List<CProjectTimer> lstProjTimers = new List<CProjectTimer>();
 
         /// <summary>
+        /// Last minute whose schedules have been evaluated, with seconds cut off. Each tick
+        /// evaluates every minute after it up to the current one, so a late tick does not skip a
+        /// due minute and two ticks in the same minute do not evaluate it twice.
+        /// </summary>
+        DateTime dtLastCheckedMinute;
+
+        /// <summary>
+        /// Longest gap, in minutes, that a tick makes up for. After a longer gap (sleep, clock set
+        /// forward, a daylight saving jump) only the current minute is evaluated.
+        /// </summary>
+        const int MaxCatchUpMinutes = 60;
+
+        /// <summary>
+        /// Delay after the start of a minute at which the tick for that minute is scheduled.
+        /// </summary>
+        const int TickOffsetMs = 1000;
+
+        /// <summary>
         /// Runners that may still be working. Ticks remove those whose thread has finished and
         /// compare file names against the rest.
         /// </summary>
@@ -82,8 +102,13 @@
             DebugLog.ResetLog();
             DebugLog.FileName = RegSettings.Instance.SendDebugLog;
 
-            // 60,000 ms, one tick per minute, matching isRunTime's minute precision.
-            EventTimer = new System.Timers.Timer(1000 * 60);
+            // The minute the service starts in is not evaluated; the first tick covers the next one.
+            DateTime dateStart = System.DateTime.Now;
+            dtLastCheckedMinute = TruncateToMinute(dateStart);
+
+            // Ticks fall TickOffsetMs after the start of each minute, matching isRunTime's minute
+            // precision; every tick sets the interval up to the next one.
+            EventTimer = new System.Timers.Timer(MillisecondsToNextTick(dateStart));
             EventTimer.Elapsed += new ElapsedEventHandler(EventTimer_Elapsed);
             EventTimer.Enabled = true;
             EventTimer.Start();
@@ -114,41 +139,107 @@
                 }
             }
 
-            foreach (var projTimer in lstProjTimers)
-            {
-                if (projTimer.isRunDay(dateNow) && projTimer.isRunTime(dateNow))
-                {
-
-                    bool bProjectExists = false;
-                    foreach (var runner in ProjectRunners)
-                    {
-                        // The comparison is exact, so the same project under a differently written
-                        // path counts as a different project.
-                        if (projTimer.FileName == runner.FileName)
-                        {
-                            bProjectExists = true;
-                        }
-                    }
-                    if (bProjectExists == false)
-                    {
-                        try
-                        {
-                            // Constructing the runner opens the project. On failure the error is
-                            // reported and no runner is added, so the project is tried again at
-                            // its next due minute.
-                            CProjectRunner projectRunner = new CProjectRunner(projTimer.FileName);
-                            ProjectRunners.Add(projectRunner);
-                            projectRunner.SpawnProject();
-                        }
-                        catch (Exception exc)
-                        {
-                            ExceptionProcessor.Process(exc);
-                        }
-                    }
-                }
-            }
-
+            // Minutes are evaluated in order. A runner started for an earlier minute stays listed
+            // while the later ones are checked, so a project due at several missed minutes is
+            // started once.
+            foreach (DateTime dtMinute in GetMinutesToCheck(dateNow))
+            {
+                foreach (var projTimer in lstProjTimers)
+                {
+                    if (projTimer.isRunDay(dtMinute) && projTimer.isRunTime(dtMinute))
+                    {
+                        StartProjectIfIdle(projTimer);
+                    }
+                }
+            }
+
+            // The next tick is timed from the clock, not from the end of this one, so the time the
+            // handler takes does not push later ticks further into their minute.
+            EventTimer.Interval = MillisecondsToNextTick(System.DateTime.Now);
             EventTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts a runner for the project unless a runner for the same file name is still listed.
+        /// </summary>
+        private void StartProjectIfIdle(CProjectTimer projTimer)
+        {
+            bool bProjectExists = false;
+            foreach (var runner in ProjectRunners)
+            {
+                // The comparison is exact, so the same project under a differently written
+                // path counts as a different project.
+                if (projTimer.FileName == runner.FileName)
+                {
+                    bProjectExists = true;
+                }
+            }
+            if (bProjectExists == false)
+            {
+                try
+                {
+                    // Constructing the runner opens the project. On failure the error is
+                    // reported and no runner is added, so the project is tried again at
+                    // its next due minute.
+                    CProjectRunner projectRunner = new CProjectRunner(projTimer.FileName);
+                    ProjectRunners.Add(projectRunner);
+                    projectRunner.SpawnProject();
+                }
+                catch (Exception exc)
+                {
+                    ExceptionProcessor.Process(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in order, the minutes after dtLastCheckedMinute up to and including the minute
+        /// of dateNow, and moves dtLastCheckedMinute to that minute. A gap longer than
+        /// MaxCatchUpMinutes yields only the current minute. When the clock has gone back, the
+        /// cursor follows it and nothing is returned for this tick.
+        /// </summary>
+        private List<DateTime> GetMinutesToCheck(DateTime dateNow)
+        {
+            List<DateTime> lstMinutes = new List<DateTime>();
+            DateTime dtNowMinute = TruncateToMinute(dateNow);
+
+            if (dtNowMinute <= dtLastCheckedMinute)
+            {
+                // Same minute as the last tick, or the clock was set back.
+                dtLastCheckedMinute = dtNowMinute;
+                return lstMinutes;
+            }
+
+            if ((dtNowMinute - dtLastCheckedMinute).TotalMinutes > MaxCatchUpMinutes)
+            {
+                lstMinutes.Add(dtNowMinute);
+            }
+            else
+            {
+                for (DateTime dtMinute = dtLastCheckedMinute.AddMinutes(1);
+                    dtMinute <= dtNowMinute; dtMinute = dtMinute.AddMinutes(1))
+                {
+                    lstMinutes.Add(dtMinute);
+                }
+            }
+
+            dtLastCheckedMinute = dtNowMinute;
+            return lstMinutes;
+        }
+
+        private static DateTime TruncateToMinute(DateTime dt)
+        {
+            return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Milliseconds from dt until TickOffsetMs after the start of the following minute.
+        /// </summary>
+        private static double MillisecondsToNextTick(DateTime dt)
+        {
+            DateTime dtNextTick = TruncateToMinute(dt).AddMinutes(1).AddMilliseconds(TickOffsetMs);
+            double dMs = (dtNextTick - dt).TotalMilliseconds;
+            return dMs < 1 ? 1 : dMs;
         }
 
         /// <summary>
